When the wedding vote countdown runs out, the panel votes yes for the player, but nothing that moves on screen connects the clock to that answer. The seconds tick in the time label alone, they look the same at nine as at one, and the yes button never changes. A player who is still deciding can easily agree by accident. Show the seconds left on the yes button while the countdown runs, and turn the time label red for the last three seconds. The countdown length, button wording, timeout answer and messages sent stay as they are.

The polling method works out the seconds left as waitTime minus the rounded-up elapsed time, writes that number into timeLabel, and when it is zero or less calls OnYesClick(null). Silence is therefore an agreement. The only thing that moves during those seconds is one number, and it sits in a label of its own. The rule label gets a fixed dictionary text, which may well explain the timeout, but a sentence that never changes is easy to skip while a clock is running.

The natural place to say "this is what happens at zero" is the button that zero presses. I want the yes button to carry the same number as the clock, so the player sees which answer the time is running towards. The second half is urgency: the number should look different when there is just enough time left to react. Three seconds out of ten seems a fair threshold, and a named constant keeps it easy to adjust.

There is a trap in the binding code. The field called yesLabel is bound to "NoButton/Label", and noLabel is bound to "YesButton/Label". The texts are crossed the same way, 500384 going through yesLabel and 500383 through noLabel, so each button does get a consistent text today and nobody looking at the screen would notice. But if I simply appended the seconds to yesLabel, they would land on the no button, which is the exact opposite of the message I want to give.

I could live with that by writing the seconds through noLabel and leaving a comment, but that makes the new code read as a mistake forever. I prefer to uncross both halves together: yesLabel takes the label under YesButton and the text 500383, noLabel takes the label under NoButton and the text 500384. The fields are private, so nothing outside the class can depend on the old pairing, and each button still receives the dictionary entry it receives now. Uncrossing only one half would swap the captions, so the two have to move together.

The yes button needs its plain wording kept aside, because the text is rebuilt on every tick. Reading it back from the label would pile one suffix onto another. Init already fetches the wording, so it can store it there, and it can store the time label's own colour at the same moment. Taking the colour from the widget, instead of assuming white, respects whatever the panel's layout gives it. The seconds go in brackets after the wording, which avoids needing a new dictionary entry.

I considered a separate timer or a tween for the warning and decided against both. The poll already runs through updateTime and already has the right number in hand, so one small display method called from there keeps the clock, its colour and the button from ever disagreeing. Because that method sets the colour on every tick, in both directions, a second StartVoting on the same panel goes back to the normal colour with its first tick and needs no handling of its own.

Some values make this concrete. At 4.1 seconds elapsed the ceiling is 5, so time is 5: today timeLabel shows 5 and the yes button shows only its wording, while afterwards the button shows its wording followed by (5) and the clock keeps its normal colour. At 6.5 seconds the ceiling is 7 and time is 3: today the label shows a 3 that looks like any other number, and afterwards that 3 is red and the button ends in (3). At exactly 6 seconds time is still 4, so the red has not started.

Zero deserves care. At 9.2 seconds time is 0 and the vote goes out in the same call, and after a long hitch the result can even be negative. A button reading (0) or (-2) says nothing useful, so the suffix only appears while time is above zero. The time label keeps printing the raw number, exactly as it does today.

Ending the countdown should also undo the decoration. UnLoad probably destroys the panel, but if it ever keeps the object and Init runs again, Init would record red as the normal colour. So both click handlers and the timeout branch should go through one stop method that cancels the poll and restores the wording and colour. On a timeout it runs twice, once in the branch and once in OnYesClick, just as CancelInvoke does now, and the second run is harmless.

The wedding manager calls StartVoting with the vote ID and the two counts, and that call stays valid unchanged. SendVote still gets true from the yes path and false from the no path, before the poll is cancelled. A test should pin the button captions after Init, the suffix landing on the yes button and never on the no button, the colour at 4 and at 3 seconds left, and a timeout still sending a yes.

@@ -29,6 +29,15 @@
 	/// Countdown length in seconds; StartVoting resets it to 10.
 	/// </summary>
 	private int waitTime = 10;//投票时间
+	/// <summary>
+	/// With this many seconds left or fewer, the time label turns red.
+	/// </summary>
+	private const int UrgentTime = 3;//最后几秒提醒
+	/// <summary>
+	/// Wording of the yes button without the seconds that are added during the countdown.
+	/// </summary>
+	private string yesText;//同意按钮文字
+	private Color normalTimeColor = Color.white;//倒计时原来的颜色
 	
 	public WeddingVoteDongFangPanel()
 	{
@@ -47,16 +56,19 @@
 		ruleLabel = AddSubObject<UILabel>("TipLabel");
 		timeLabel = AddSubObject<UILabel>("TimeLabel");
 		noButton = AddSubObject<UIButton>("NoButton");	
-		yesLabel = AddSubObject<UILabel>("NoButton/Label");		
+		noLabel = AddSubObject<UILabel>("NoButton/Label");
 		yesButton =  AddSubObject<UIButton>("YesButton");
-		noLabel = AddSubObject<UILabel>("YesButton/Label");
+		yesLabel = AddSubObject<UILabel>("YesButton/Label");
 		manRoot = AddSubObject<Transform>("Model/Man");
 		womanRoot = AddSubObject<Transform>("Model/Woman");
 		titleLabel.text = Config.GetDictionary(500382)._CN;
 		descLabel.text = Config.GetDictionary(500380)._CN;
 		ruleLabel.text = Config.GetDictionary(500381)._CN;
-		yesLabel.text = Config.GetDictionary(500384)._CN;
-		noLabel.text = Config.GetDictionary(500383)._CN;
+		// The countdown changes the yes text and the time colour, so both are kept to restore them.
+		yesText = Config.GetDictionary(500383)._CN;
+		normalTimeColor = timeLabel.color;
+		yesLabel.text = yesText;
+		noLabel.text = Config.GetDictionary(500384)._CN;
 		
 		//创建新郎新娘模型
 		CreateModel(5000, manRoot);
@@ -96,10 +108,10 @@
 			// Elapsed time is rounded up: at 0 s the label shows 10, at 0.2 s it shows 9, and at
 			// 9.2 s ceil gives 10, so time is 0 and the vote is sent.
 			int time = waitTime - Mathf.CeilToInt(Time.realtimeSinceStartup - startTime);
-			timeLabel.text = "" + time;
+			ShowTime(time);
 			if(time <= 0)
 			{
-				CancelInvoke("updateTime");
+				StopCountdown();
 				//时间到了发同意的消息
 				OnYesClick(null);
 			}
@@ -110,17 +122,39 @@
 		}
 	}
 	
+	/**
+	 * 显示剩余时间
+	 **/
+	void ShowTime(int time)
+	{
+		timeLabel.text = "" + time;
+		timeLabel.color = time <= UrgentTime ? Color.red : normalTimeColor;
+		// Running out of time counts as a yes, so the yes button carries the seconds as well.
+		// At zero the vote is sent at once and the button goes back to its plain text.
+		yesLabel.text = time > 0 ? yesText + " (" + time + ")" : yesText;
+	}
+	
+	/**
+	 * 停止计时，恢复按钮文字和时间颜色
+	 **/
+	void StopCountdown()
+	{
+		CancelInvoke("updateTime");
+		yesLabel.text = yesText;
+		timeLabel.color = normalTimeColor;
+	}
+	
 	void OnYesClick(GameObject button)
 	{
 		SendVote(true);
-		CancelInvoke("updateTime");
+		StopCountdown();
 		UnLoad(Panels.WeddingVoteDongFangPanel);
 	}
 	
 	void OnNoClick(GameObject button)
 	{
 		SendVote(false);
-		CancelInvoke("updateTime");
+		StopCountdown();
 		UnLoad(Panels.WeddingVoteDongFangPanel);
 	}
 
